Code that reads whole inspection records has to spell out every table-qualified column name itself, and leaving one out goes unnoticed. Offer the complete qualified column list ready to use in a select, in the established column order, still usable wherever a compile-time constant is required.

Today the class offers one pair per column: the bare name, such as consumer_country, and a BN_ form with the table name in front, such as sm_ship_inspection_new.consumer_country. Nothing covers the table as a whole. A query that wants full rows, and joins another table so that bare names may be ambiguous, has to concatenate 23 BN_ names by hand. If one is missed, the SQL is still valid and the column is simply absent from the result.

I add BN_AllColumns, built from the existing BN_ constants with a comma and a space between them. Composing it from the constants rather than retyping the text means a misspelt member fails to compile and each column string keeps a single source. An array would be the other obvious shape, but it cannot be a const, and the header states that all members are const strings. A joined string keeps that true and drops straight into a select. The order follows the pairs, which the header ties to CDsSmShipInspectionNew, so anyone reading by position gets the same sequence.

For an example, a caller wanting the last two columns now writes BN_ConsumerCountryId + ", " + BN_ConsumerCountry and gets "sm_ship_inspection_new.consumer_country_id, sm_ship_inspection_new.consumer_country". With the new constant, that same text is the tail of the full list, which starts with "sm_ship_inspection_new.ship_inspection_id, " and has no trailing comma. The existing names and values are untouched.

Because consts are copied into calling assemblies, a column that joins the list later reaches a caller only after that caller is rebuilt, so the header should say so. Any code that reflects over the BN_ fields as columns would also meet the new member; that is probably not done, but it still has to be checked. A test should split the list on ", ", expect 23 distinct entries each starting with "sm_ship_inspection_new.", and compare them as a set with the other BN_ fields, so that a forgotten column fails.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names of the sm_ship_inspection_new table and its columns, one pair per column
  * in the order CDsSmShipInspectionNew builds them. Each pair is the bare name plus a BN_ form that
- * puts the table name and a dot in front of it. All members are const strings, so their values are
- * fixed into calling assemblies when those assemblies compile.
+ * puts the table name and a dot in front of it. BN_AllColumns joins the BN_ forms, in the same
+ * order, into one select list. All members are const strings, so their values are fixed into
+ * calling assemblies when those assemblies compile, and a column added to the list reaches a
+ * caller only once that caller is rebuilt.
  */
 namespace PrivoVik.Shipping.Common
 {
@@ -104,5 +106,20 @@
 		public const string ConsumerCountry = "consumer_country";
 		public const string BN_ConsumerCountry = "sm_ship_inspection_new.consumer_country";
 
+		/// <summary>
+		/// BN_AllColumns is the BN_ form of every column, separated by a comma and a space, for use
+		/// as a select list. A column added to this class has to be added here as well, in the same
+		/// position.
+		/// </summary>
+		public const string BN_AllColumns =
+			BN_ShipInspectionId + ", " + BN_ShipHeaderId + ", " + BN_InspectionNo + ", " +
+			BN_DeclareAddr + ", " + BN_DeclareDate + ", " + BN_CommodityTaxItems + ", " +
+			BN_ApprovalAddr + ", " + BN_ApprovalDate + ", " + BN_ProcessingUnitName + ", " +
+			BN_ProcessingUnitTel + ", " + BN_ProcessingDescription + ", " + BN_ProducingAreaCardNo + ", " +
+			BN_IssuedAddr + ", " + BN_IssuedDate + ", " + BN_FormaEight + ", " +
+			BN_FormaNine + ", " + BN_SuffocatingProveSay + ", " + BN_SuffocatingDate + ", " +
+			BN_UsdGrossAmount + ", " + BN_TransitCountriesId + ", " + BN_TransitCountries + ", " +
+			BN_ConsumerCountryId + ", " + BN_ConsumerCountry;
+
 	}
 }
